A bug report that the user has filled in and accepted can be lost, or change course, without explanation. If it can't be written, the user sees the reason but loses everything typed. A failed upload turns into an email request that never says why, and a failed zip is just as quiet. Smaller failures, such as saving the email address or reading the report text or file size, can end the report altogether. An accepted report should survive those side failures, a failed write should name the folder and allow another try, and the email dialog should say which step failed. Nothing should change when every step works.

Once the user has accepted the dialog, the draft exists only in memory until BugReportBundle.Write puts it on disk. Everything that can throw between those two points, and everything in the delivery after it, decides whether the user's work reaches anyone. The present code treats these steps unevenly: some catch IOException and UnauthorizedAccessException, some catch only the first, and some catch nothing.

An escaped exception is especially bad here because nobody waits for the result. The welcome code starts ReportBugAsync(null) through BeginInvoke, and the menu entry probably drops the task as well. An exception inside the method is then stored in a task that is never looked at. The user presses the button, the dialog closes and nothing more happens, so a crash of the reporting flow gives no sign that the report didn't go out.

The first such spot comes right after acceptance. state.Email is set and state.Save(BugStateFolder) follows with no guard. I still have to check what Save handles by itself, but it writes into a folder, so an IOException or UnauthorizedAccessException is a fair expectation. The only thing at stake is the prefilled address next time, which is a poor reason to drop a finished report. I catch those two exceptions there and carry on.

The write itself does have a handler, but a harsh one. It shows "Couldn't write the report: " plus the message, offers only OK, and returns. Say the disk is full and the message is "There is not enough space on the disk." Today the user reads that, presses OK, and the description they typed is gone. With the new lines the box also names the reports folder and offers Retry and Cancel. The user can free some space, press Retry, and the same draft is written. Cancel returns as OK does now, and the text says that this discards the report.

I considered reopening the form with the draft in it instead. That would need the form to accept an existing draft, which the code here gives no sign of, and it would make the user confirm again something that was never wrong. A loop around the write is smaller and keeps the draft, the app facts and the id exactly as they were. I keep the same id on purpose, because the diagnostics are built with it just before. What remains to be checked is that Write copes with a folder that an earlier attempt left half filled. If it doesn't, the retry fails with its own message and the user can still cancel, so the loop never traps anyone.

I write the loop as an endless one that leaves by break after a successful assignment, rather than testing a nullable result. The variable keeps its declared type, and the compiler can see that it is assigned before DeliverAsync receives it.

The document facts have a narrower hole. The file size comes from File.Exists followed by new FileInfo(_path).Length, and a drawing on a network share can disappear between the two calls. Length then throws FileNotFoundException, which is an IOException, and that happens while the diagnostics are being gathered, before anything has been written. The comment already says the size stays null for a file that no longer exists, so catching the exception and leaving null makes that statement hold in the race too. For an existing file of 4,096 bytes the value is still 4096, and for an untitled document it is still null.

Delivery has a subtler fault. The upload, the call to RecordDelivery and the "Report sent" box all sit inside one try whose catch falls back to email. If recording the delivery throws an IOException after a successful upload, the code treats that as a failed upload and asks the user to mail a report that has already arrived. I move the success handling below the try, so the catch covers only zipping and uploading. The save inside the recording step then needs its own guard, otherwise its failure would escape instead. With that guard, the worst outcome is a last-sent time that isn't stored.

The finally block deletes the temporary zip and catches only IOException. File.Delete can also throw UnauthorizedAccessException, and thrown from a finally it would replace whatever the upload achieved, even a success. A leftover temporary file matters far less than the outcome, so both exceptions are caught. The comment about the finally running on the successful return no longer fits, because that return now comes later, so I reword it.

When the upload does fail, the user should learn it. UploadAsync signals failure with null and gives no reason, so in that case all I can honestly say is "The report couldn't be uploaded." When the temporary zip can't be made, there is an exception, and its message follows after a colon. I keep this in a local string that stays null when uploads are switched off, because the email is then the normal route and there is no failure to explain.

The zip for the email works the same way. Today its exception is swallowed and the dialog merely asks for the files in the folder to be attached, as if that were the usual way. I keep the message and show it. Next to it, File.ReadAllText on report.txt has no guard at all, so a virus scanner holding that file for a moment would stop the email from opening. The report files are still there to attach, so the body gets a short sentence pointing to them instead.

These reasons belong in the dialog that already exists, not in boxes of their own. One failed upload followed by one failed zip would otherwise mean three windows in a row. The text is now a set of paragraphs with the failures first and the instruction last. With a null from the upload and a good zip, the user today sees only what BugReportText.AttachDetail returns. With the new lines, "The report couldn't be uploaded." stands above it, separated by a blank line. With no failure, the join of a single paragraph is that paragraph, so the ordinary text stays exactly as it is.

The rest of the delivery result stays put. The recorded method is still "mailto+zip" or "mailto" depending on whether a zip exists, an empty reference still counts as sent but is recorded as null, and Reveal still opens the zip or the report folder. I leave the exception filters at the two types this code already uses. A wider catch would also hide programming errors, which is the opposite of what I want here.

Tests should pin down four things: a write that fails once and then succeeds delivers the same draft once; cancelling delivers nothing; an upload that succeeds while saving the state fails ends in the sent message and opens no email; and an unreadable report.txt still opens the email. The dialog text deserves a check for no failure, upload failure alone, and both failures together, since the order of the paragraphs is what makes it readable. These paths go through message boxes and static helpers, so they may need some seam in the tests, or else a manual pass with a read-only reports folder.

@@ -199,7 +199,11 @@
         // The email is saved as soon as the dialog is accepted, so it is prefilled next time even
         // if writing fails.
         state.Email = draft.Email;
-        state.Save(BugStateFolder);
+        // Failing to save it costs only the prefill, so the accepted report still goes on.
+        try {
+            state.Save(BugStateFolder);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+        }
         var app = AppFacts();
         // One id, from local time, names both the diagnostics and the written bundle.
         var id = BugReportBundle.NewId(DateTime.Now);
@@ -207,14 +211,21 @@
         if (draft.Diagnostics != null)
             draft.Diagnostics = BugReportDiagnostics.Build(id, await DiagnosticsFactsAsync(app, crash));
         WrittenReport written;
-        // A write failure shows the reason and stops, so nothing is delivered without files on
-        // disk.
-        try {
-            written = BugReportBundle.Write(draft, app, BugReportBundle.ReportsFolder(), id, DateTime.Now);
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            MessageBox.Show(this, "Couldn't write the report: " + ex.Message, "Report a Bug",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+        var folder = BugReportBundle.ReportsFolder();
+        // Nothing is delivered without files on disk. A write failure shows the folder and the
+        // reason, and the draft is kept for another try until the user cancels.
+        while (true) {
+            try {
+                written = BugReportBundle.Write(draft, app, folder, id, DateTime.Now);
+                break;
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                var answer = MessageBox.Show(this,
+                    $"Couldn't write the report to “{folder}”: {ex.Message}\n\n"
+                    + "Retry writes it again. Cancel discards the report.",
+                    "Report a Bug", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return;
+            }
         }
         await DeliverAsync(written, app);
     }
@@ -231,8 +242,14 @@
             // seconds to answer.
             var sizes = await PageAsync("return await (async () => { const d = window.allelin && window.allelin.state && window.allelin.state.doc; if (!d) return []; const out = []; for (let i = 1; i <= Math.min(d.numPages, 2000); i++) { const v = (await d.getPage(i)).getViewport({ scale: 1 }); out.push([Math.round(v.width * 100) / 100, Math.round(v.height * 100) / 100]); } return out; })();",
                 new JsonObject(), TimeSpan.FromSeconds(20));
-            // The size stays null for an untitled document or a file that no longer exists.
-            long? fileSize = _path != null && File.Exists(_path) ? new FileInfo(_path).Length : null;
+            // The size stays null for an untitled document or a file that no longer exists, even
+            // one that disappears between the check and the reading.
+            long? fileSize = null;
+            try {
+                if (_path != null && File.Exists(_path))
+                    fileSize = new FileInfo(_path).Length;
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            }
             document = new BugDocumentFacts(
                 _path != null ? Path.GetFileName(_path) : "Untitled",
                 fileSize,
@@ -291,30 +308,38 @@
         // State is loaded again here so that the email saved by ReportBugAsync is kept when the
         // delivery is recorded.
         var state = BugReportState.Load(BugStateFolder);
+        // Says that the upload failed, for the email dialog; null when uploads are off.
+        string? uploadProblem = null;
         if (BugReportConfig.Enabled) {
             // The upload zip goes to the temp folder, named by report id, and is deleted
             // afterwards whether the upload works or not.
             var tmp = Path.Combine(Path.GetTempPath(), "allelin-report-" + w.Id + ".zip");
+            string? reference = null;
             try {
                 BugReportBundle.Zip(w, tmp);
-                var reference = await BugReportBundle.UploadAsync(w, tmp, $"Allelin/{app.Version} ({app.Os}; {app.AppName})");
-                // A null reference means the upload failed and falls through to email; an empty
-                // one counts as sent but is recorded without a reference.
-                if (reference != null) {
-                    RecordDelivery(state, w, app, "online", reference.Length > 0 ? reference : null);
-                    MessageBox.Show(this, BugReportText.SentDetail(reference, w.Draft.Email), "Report sent",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                reference = await BugReportBundle.UploadAsync(w, tmp, $"Allelin/{app.Version} ({app.Os}; {app.AppName})");
+                // A null reference means the upload failed, without a reason to pass on.
+                if (reference == null)
+                    uploadProblem = "The report couldn't be uploaded.";
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
                 // falls back to email
+                uploadProblem = "The report couldn't be uploaded: " + ex.Message;
             } finally {
-                // The finally block also runs on the successful return, so the temp zip never
-                // outlives the upload.
+                // A temp zip that can't be deleted is left behind, so that it never hides how the
+                // upload went.
                 try {
                     File.Delete(tmp);
-                } catch (IOException) {
+                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
                 }
+            }
+            // Handled outside the try, so a failure from here on can't pass for a failed upload
+            // and send the report twice. An empty reference counts as sent but is recorded
+            // without a reference.
+            if (reference != null) {
+                RecordDelivery(state, w, app, "online", reference.Length > 0 ? reference : null);
+                MessageBox.Show(this, BugReportText.SentDetail(reference, w.Draft.Email), "Report sent",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
         }
 
@@ -322,24 +347,40 @@
         // The email zip goes on the desktop when it exists, else into the report's own folder.
         var zip = Path.Combine(Directory.Exists(desktop) ? desktop : w.Folder, "Allelin PDF report " + w.Id + ".zip");
         string? attached = null;
-        // If zipping fails, attached stays null and the user is told to attach the folder's files
-        // instead.
+        string? zipProblem = null;
+        // If zipping fails, attached stays null and the user is told why, and to attach the
+        // folder's files instead.
         try {
             BugReportBundle.Zip(w, zip);
             attached = zip;
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-        }
-        var text = File.ReadAllText(Path.Combine(w.Folder, "report.txt"));
+            zipProblem = "The report couldn't be zipped: " + ex.Message;
+        }
+        string text;
+        // The email opens even when the text can't be read, since the report's files go with it.
+        try {
+            text = File.ReadAllText(Path.Combine(w.Folder, "report.txt"));
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            text = "The report text couldn't be read. Please see the attached files.";
+        }
         OpenExternal(BugReportBundle.Mailto(BugReportBundle.Subject(w.Draft),
             BugReportBundle.MailBody(text, attached != null ? Path.GetFileName(attached) : null)));
         // The method recorded tells whether a zip was made for the email.
         RecordDelivery(state, w, app, attached != null ? "mailto+zip" : "mailto", null);
 
+        // Failed steps come first, so the user knows why an email is needed or the zip is missing.
+        var details = new List<string>();
+        if (uploadProblem != null)
+            details.Add(uploadProblem);
+        if (zipProblem != null)
+            details.Add(zipProblem);
+        details.Add(attached != null ? BugReportText.AttachDetail(attached) : $"Attach the files in “{w.Folder}” to the message.");
+
         var reveal = new TaskDialogButton("Reveal") { AllowCloseDialog = true };
         var page = new TaskDialogPage {
             Caption = "Report a Bug",
             Heading = "Attach the report to the email",
-            Text = attached != null ? BugReportText.AttachDetail(attached) : $"Attach the files in “{w.Folder}” to the message."
+            Text = string.Join("\n\n", details)
         };
         page.Buttons.Add(reveal);
         page.Buttons.Add(TaskDialogButton.OK);
@@ -354,7 +395,11 @@
     {
         // The send time is stored in UTC.
         state.LastSent = DateTime.UtcNow;
-        state.Save(BugStateFolder);
+        // Failing to save loses only that time; the report is out, and the user is still told so.
+        try {
+            state.Save(BugStateFolder);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+        }
         // Telemetry carries only the delivery method, the report kind and whether a crash was
         // attached.
         Telemetry.Capture("bug_report_sent", new Dictionary<string, object?> { ["how"] = how, ["kind"] = w.Draft.Kind, ["crash"] = w.Draft.Crash is not null });
